A caller of ValidateTokenClient cannot always tell how checking a token ended. When no reply comes back, or the reply holds neither a failure nor a validate-token result, ExecuteAsync finishes without reporting either fact, so a screen waiting for an answer about the token can wait forever. Code that only awaits the call learns nothing, even for a failure or a success.

Every run that completes should tell the awaiting caller how it ended, with the metadata or the error details where there are any. Callers that rely on callbacks should also be able to hear about the two silent endings. Existing callbacks must keep their arguments and order.

ExecuteAsync has four ways to end once the dispatch has returned, and only two of them are reported as endings. A failure reply reaches the failure callback, and a reply with a validate-token result reaches the success callback. A null reply hits a bare return, and a reply whose converted output is null falls past the last condition and off the end of the method. The present comments say as much: a null reply returns with no callback, and a null output reports nothing else.

For a client whose whole purpose is to answer a question about one token, that is the wrong place to be silent. A caller that shows a busy state, and clears it in the success and failure callbacks, stays busy after either quiet ending. The usage-cost callback may run when the validate-token result is missing, but it speaks about cost and not about the token, so it is a poor signal to build on.

The cause is the shape of the method. It returns a plain Task, so the only channel for information is the set of delegates, and no delegate exists for the quiet cases. Awaiting the call proves that it finished and nothing more. A caller that wants to branch on the answer has to capture local variables in lambdas and then work out from unset variables that neither callback ran.

I want to close both gaps with one vocabulary. An enum, ValidateTokenOutcome, names the four endings: NoReply, Failed, NoResult and MetadataReceived. ExecuteAsync returns a small result record holding that outcome, plus the converted output on success or the error code and description on failure. A new fluent setter, OnInconclusiveAsync, takes a delegate that receives the outcome for the two endings that are quiet today.

The tempting smaller fix is to send the quiet endings through the failure callback with ErrorCode.Unknown. I reject it because it changes what existing callers get: a failure handler that never ran for a null reply would start running, with a description the service never sent. It would also blur a reply that reports a failure with the absence of any reply. A separate, optional callback leaves anyone who does not register it with the same callback behaviour as now.

Throwing an exception for a missing reply is the other obvious route, and it is worse for the same reason. A caller that awaits the method today gets a normal completion in that case, and probably has no handler around the call. Returning a value is the gentle option: a statement that simply awaits ExecuteAsync still compiles, and since Task of a result converts to Task, code that stores the returned task as a plain Task is fine too.

I keep NoReply and NoResult apart instead of folding them into one. In the first case nothing came back from the dispatch, so trying again may be sensible. In the second the service did answer, only without the part this client asked for, and a repeat would probably give the same thing. Both go to the same callback because a callback user mostly needs one place to stop waiting, and the argument is there for anyone who cares about the difference.

I name the good ending MetadataReceived and not something like Valid on purpose. What the code knows at that point is that a validate-token result was present and has been converted. Whether the token is still usable is probably something the metadata itself has to tell, and an outcome that claimed validity would promise more than this method checks.

The failure branch needs some rearranging. At present the error code and description are worked out only inside the check for a registered failure callback, so there would be nothing to return when none is set. I move that work ahead of the check and leave its rules alone: the code starts as ErrorCode.Unknown, the description starts as the fixed text, and an exception replaces the code and, unless its description is empty, the description as well. Callback and result then read the same two variables and cannot disagree.

Take a failure reply without exception info and a caller with no failure callback. Today the method returns and the caller holds a finished Task with no content. With the new code the result has outcome Failed, FailureCode ErrorCode.Unknown and FailureDescription "No error context provided", and Output is null. If the exception instead has code 7 and the description "token expired", a registered callback gets (ErrorCode) 7 and that text both before and after, and the returned record now holds the same pair.

Take a null reply next, with success and failure callbacks registered. Today neither runs and the call completes. Afterwards neither runs either, but the result says NoReply, and an inconclusive callback, if there is one, is awaited once with NoReply before the method returns. For a reply with no failure and no validate-token result, the value in both places is NoResult.

Order matters to callback users, so each callback is awaited before the matching result is returned, and the conversion of the reply stays where it is, at the tail of the method. The inconclusive callback takes the position the success callback would have had, after any usage-cost callback. An exception thrown by the dispatch, the conversion or a callback still leaves through the task as it does now, and cancellation that surfaces that way is not turned into an outcome. The result therefore describes completed runs only.

I leave the usage cost out of the result. It does not say how the validation ended, it already has its own callback, and adding it would make the record answer two questions. The error fields are nullable so that a successful result does not carry a misleading ErrorCode.Unknown. NoReply comes first in the enum, so a default result record claims nothing about the token. The comments that describe callbacks as the only channel become false and have to be rewritten together with the method.

Tests should pin each of the four endings by its outcome and by the exact callbacks that run. The null reply and the missing result each deserve a case with the inconclusive callback set and one without it. For failures, I would check that the returned code and description equal what the callback received, including the fixed text for an empty description, and that they are filled in with no callback registered. A success case should compare the returned output with the one handed to the success callback, and confirm that the inconclusive callback stays quiet.

@@ -2,13 +2,29 @@
  * Checks one human-readable token and returns its metadata. The input record wraps the token in a
  * ValidateToken request. ValidateTokenClient dispatches it through CydavioApi with callbacks
  * stored by its fluent setters. The output record converts the returned protobuf metadata with
- * TokenMetadata.FromProtobuf.
+ * TokenMetadata.FromProtobuf. The result record tells an awaiting caller how the run ended, with the
+ * output or the error details where there are any.
  */
 using Cydavio.Api.Schema.Actions;
 using Cydavio.Api.Schema.Actions.Requests;
 using static Cydavio.Api.Schema.Actions.Requests.Services.Types;
 
 namespace Cydavio.Api.Schema.Client.Token;
+
+/// <summary>
+/// How a completed validation run ended.
+/// </summary>
+internal enum ValidateTokenOutcome
+{
+    // The dispatch gave back no reply at all.
+    NoReply,
+    // The reply reports a failure.
+    Failed,
+    // The reply reports no failure, but holds no validate-token result either.
+    NoResult,
+    // The reply holds a validate-token result, and its metadata has been converted.
+    MetadataReceived,
+}
 
 internal readonly record struct ValidateTokenClientInput(string? HumanReadableToken)
 {
@@ -51,6 +67,18 @@
     }
 }
 
+/// <summary>
+/// Output is set only for MetadataReceived. FailureCode and FailureDescription are set only for
+/// Failed, and equal the arguments of the failure callback.
+/// </summary>
+internal readonly record struct ValidateTokenClientResult
+(
+    ValidateTokenOutcome Outcome,
+    ValidateTokenClientOutput? Output = null,
+    ErrorCode? FailureCode = null,
+    string? FailureDescription = null
+);
+
 internal sealed class ValidateTokenClient
 {
     public CydavioApi CydavioApi { get; }
@@ -62,6 +90,10 @@
     private Func<ValidateTokenClientOutput, Task>? _onSuccessAsync;
     private Func<ErrorCode, string, Task>? _onFailureAsync;
     /// <summary>
+    /// Receives NoReply or NoResult, the endings that have neither metadata nor a failure.
+    /// </summary>
+    private Func<ValidateTokenOutcome, Task>? _onInconclusiveAsync;
+    /// <summary>
     /// Null means ExecuteAsync sends SkipCache.
     /// </summary>
     private ActionRequest.Types.CloudContext.Types.CacheMode? _cacheModeOverride;
@@ -85,6 +117,12 @@
         return this;
     }
     
+    public ValidateTokenClient OnInconclusiveAsync(Func<ValidateTokenOutcome, Task> onInconclusiveAsync)
+    {
+        _onInconclusiveAsync = onInconclusiveAsync;
+        return this;
+    }
+
     public ValidateTokenClient WithCacheMode(ActionRequest.Types.CloudContext.Types.CacheMode cacheMode)
     {
         _cacheModeOverride = cacheMode;
@@ -98,11 +136,12 @@
     }
 
     /// <summary>
-    /// The outcome is reported only through callbacks. A null reply returns with no callback. A
-    /// failure reply runs the failure callback alone and returns. Otherwise the usage-cost callback
-    /// runs, followed by the success callback if the reply holds a validate-token result.
-    /// </summary>
-    public async Task ExecuteAsync(CancellationToken cancellationToken = default)
+    /// The outcome is returned, after the callbacks that belong to it have run. A null reply runs
+    /// the inconclusive callback alone. A failure reply runs the failure callback alone. Otherwise
+    /// the usage-cost callback runs, followed by the success callback if the reply holds a
+    /// validate-token result, or by the inconclusive callback if it does not.
+    /// </summary>
+    public async Task<ValidateTokenClientResult> ExecuteAsync(CancellationToken cancellationToken = default)
     {
         var actionRequest = ActionRequestExtensions.CreateActionRequest();
         actionRequest.CloudContext.CacheMode = _cacheModeOverride ?? ActionRequest.Types.CloudContext.Types.CacheMode.SkipCache;
@@ -110,27 +149,40 @@
         actionRequest.Services = Input.ToServiceRequest();
 
         var actionReply = await CydavioApi.DispatchAsync(actionRequest, cancellationToken:cancellationToken);
-        if (actionReply == null) { return; }
+        if (actionReply == null)
+        {
+            if (_onInconclusiveAsync != null)
+            {
+                await _onInconclusiveAsync(ValidateTokenOutcome.NoReply);
+            }
+            return new ValidateTokenClientResult(ValidateTokenOutcome.NoReply);
+        }
         
         var failure = actionReply.Failure;
         if (failure != null)
         {
+            // These defaults are kept when the failure has no exception info. With an exception,
+            // its code is cast straight to ErrorCode, and its description replaces the fixed text
+            // unless empty.
+            var errorCode = ErrorCode.Unknown;
+            var errorDescription = "No error context provided";
+            var exception = failure.ExceptionInfo?.Exception;
+            if (exception != null)
+            {
+                errorCode = (ErrorCode) exception.Code;
+                errorDescription = string.IsNullOrEmpty(exception.Description) ? errorDescription : exception.Description;
+            }
+
             if (_onFailureAsync != null)
             {
-                // These defaults are kept when the failure has no exception info. With an
-                // exception, its code is cast straight to ErrorCode, and its description replaces
-                // the fixed text unless empty.
-                var errorCode = ErrorCode.Unknown;
-                var errorDescription = "No error context provided";
-                var exception = failure.ExceptionInfo?.Exception;
-                if (exception != null)
-                {
-                    errorCode = (ErrorCode) exception.Code;
-                    errorDescription = string.IsNullOrEmpty(exception.Description) ? errorDescription : exception.Description;
-                }
                 await _onFailureAsync(errorCode, errorDescription);
             }
-            return;
+            return new ValidateTokenClientResult
+            (
+                ValidateTokenOutcome.Failed,
+                FailureCode: errorCode,
+                FailureDescription: errorDescription
+            );
         }
         
         var success = actionReply.Success;
@@ -144,14 +196,21 @@
             }
         }
 
-        // A null output skips the success callback and reports nothing else.
+        // A null output skips the success callback and ends the run as inconclusive.
         var output = ValidateTokenClientOutput.FromServiceReply(actionReply);
-        if (output != null)
-        {
-            if (_onSuccessAsync != null)
-            {
-                await _onSuccessAsync(output.Value);
-            }
-        }
-    }
-}
+        if (output == null)
+        {
+            if (_onInconclusiveAsync != null)
+            {
+                await _onInconclusiveAsync(ValidateTokenOutcome.NoResult);
+            }
+            return new ValidateTokenClientResult(ValidateTokenOutcome.NoResult);
+        }
+
+        if (_onSuccessAsync != null)
+        {
+            await _onSuccessAsync(output.Value);
+        }
+        return new ValidateTokenClientResult(ValidateTokenOutcome.MetadataReceived, output);
+    }
+}
